Every channel-change notification tells its listener that the user's mic is on, whether the user is entering or leaving. Users enter a channel with the mic off, so someone who has just joined in silence is shown as speaking, and someone who has left still carries an open mic. The mic state passed to onTroopsChange should match what is known about that user: off on entering, unless their mic has been reported on in this channel, and always off on leaving. What onMicSwitch and onRequestChannelInfo deliver should stay as it is.

The channel-change listener reads actionType and uid from the payload and builds a VoiceState from them. The channel flag follows actionType, but the mic flag is the literal true. The comment above that line says so openly, so this is written down as behaviour, yet it cannot be right as information. A listener receiving that object has no means of telling a real open mic from the constant.

The rest of the class contradicts the constant. When the login reply arrives in joinChannel, MicModeSettingReq is called with 0, and the comment there says this resets the mic state of users entering the channel to the default policy, with everyone off. So the normal state of a user who has just entered is mic off, which is exactly the opposite of what onTroopsChange reports. For a user who is leaving, an open mic makes no sense at all.

Take a channel change for uid "7" with actionType 1, with nothing heard about that user before. The present line yields a VoiceState with channelState true and micState true. With actionType 2 for the same uid it yields channelState false and micState true. Any screen that draws a speaking icon from micState probably lights it up in both cases, and only a later mic notification or user list can put it right.

The smallest cure would be to swap the constant for false. That fixes both examples, but it only trades one fixed answer for another. The mic listener may already have reported that "7" has the mic on, either because the two notifications arrive in the other order or because an entry is announced again for someone already in the channel. A fixed false would then switch off, in the listener's eyes, a mic that the class itself has just announced as on.

So I want the manager to remember which mics are on. The mic listener already works out the fact from actionType, and the user list works out the same flag for each entry. Keeping the uids with an open mic in a set is enough: membership means on, absence means off, and absence as the default matches the policy set on login. A HashSet fits better than a dictionary of flags, because there is no third state to store, and because it accepts a null key if a payload ever lacks a uid, where a dictionary would throw inside the listener.

With that in place, the first example gives micState false, since "7" is not in the set, and channelState stays true. If a mic notification with actionType 1 for "7" comes first, the entry then reports true, as it does today. A leaving notification reports false and also drops "7" from the set, so a user who leaves with the mic on and comes back is reported as off until a mic notification or a list says otherwise.

The mic listener has to record the state before it looks at onMicSwitch, and whether or not that callback is set. A program may well assign only onTroopsChange, and its answers should not depend on somebody else listening to a different callback. The VoiceState handed to onMicSwitch is still built from the same uid, the same true channel flag and the same comparison with 1, so nothing changes for those who use it.

The user list is the other source. Once all entries are read, I replace the remembered set with what the list says, so users it shows with the mic off are cleared too. Doing this after the loop rather than inside it means that an entry which fails to parse leaves the earlier knowledge whole instead of half rebuilt. It also sits inside the array check: a reply whose userList is not an array still passes an empty list on, but it says nothing about mics and should not erase them.

One thing in that loop makes me pause. The trailing comment on actionType describes it as entering or leaving, while the code next to it uses it as the mic flag. I leave that reading alone, because changing it would alter what onRequestChannelInfo receives, and what the server really sends there still has to be checked. Feeding the set from the same flag at least keeps the callbacks consistent with one another: onTroopsChange will not deny a mic that the list has just reported as on.

Mic states belong to a single channel, so joinChannel has to forget them. I clear the set just before LoginBindingWithTT rather than in its reply, since a notification for the new channel could arrive ahead of the reply and would then be wiped. The cost is that a login which fails while an old channel stays open loses its records until the next list or mic notification. That errs towards off, which is the safer default here.

A few corners remain. An actionType that is neither 1 nor 2 is already treated as not in the channel, and the mic flag now follows that to false. A mic-on notification that straggles in after the user has left puts the uid back, so a quick return would be reported as on; the next list or mic notification corrects it, and refusing such notifications would break the case where the mic news precedes the entry. The set has no locking, since the SDK probably delivers its callbacks on one thread, though that deserves a check.

Tests should feed payloads through the two listeners and pin the pairs down: entry alone gives true and false, mic on followed by entry gives true and true, leaving gives false and false, and entry after such a leave gives true and false again. One more should request a list showing "7" on and "8" off and check a following entry for each, and another should call joinChannel after a mic-on and expect the next entry to report off. The mic-on case is worth repeating with onMicSwitch unset.

@@ -3,6 +3,9 @@
  * and registers two notify listeners. Mic-state and channel-change notifications, and the user
  * list from getTroopsList, are parsed from nested JSON strings into VoiceState objects. These go
  * to the onMicSwitch, onTroopsChange and onRequestChannelInfo callbacks when those are set.
+ * The uids whose mic is on are remembered, because a channel change is read only for entering or
+ * leaving: a user who enters is reported with the last known mic state, off when none is known,
+ * and a user who leaves is reported with the mic off. joinChannel forgets the remembered mics.
  * joinChannel, switchMic and logOut forward to the SDK and only log its replies.
  */
 using System;
@@ -15,6 +18,12 @@
 
     private static string GameID = "YOUR_VOICE_APP_ID";
 
+    // Uids whose mic is on in the current channel, as far as the mic notifications and the user
+    // list have told. A uid that is missing has its mic off, which is how users enter a channel.
+    private readonly HashSet<string> openMics = new HashSet<string>();
+
+    // Called when a user enters or leaves the channel. micState is the last known state for a
+    // user who enters and always false for a user who leaves.
     public Action<VoiceState> onTroopsChange;
     public Action<VoiceState> onMicSwitch;
     public Action<List<VoiceState>> onRequestChannelInfo;
@@ -46,7 +55,10 @@
             int actionType = msgObj.getStringValue("actionType").ToInt(0);
             var userInfo = JsonMapper.ToObject(msgObj.getStringValue("userInfo"));
             var uid = userInfo.getStringValue("uid");
-            if (onMicSwitch != null) onMicSwitch(new VoiceState(uid, true, actionType == 1));
+            bool micOn = actionType == 1;
+            // Remembered even when no callback is set, so that a later channel change can report it.
+            rememberMic(uid, micOn);
+            if (onMicSwitch != null) onMicSwitch(new VoiceState(uid, true, micOn));
         });
 
 
@@ -59,8 +71,11 @@
             JsonData userInfo = JsonMapper.ToObject(msgObj.getStringValue("userInfo"));
             //用户id
             string uid = userInfo.getStringValue("uid");
-            // Here actionType 1 gives channelState true, while the mic flag is always true.
-            if (onTroopsChange != null) onTroopsChange(new VoiceState(uid, actionType == 1, true));
+            // Here actionType 1 gives channelState true. The mic flag comes from what is remembered
+            // about the user, and the record is dropped on leaving even when no callback is set.
+            bool entered = actionType == 1;
+            bool micOn = micStateOnChange(uid, entered);
+            if (onTroopsChange != null) onTroopsChange(new VoiceState(uid, entered, micOn));
         });
     }
 
@@ -69,6 +84,9 @@
         // {"nickname":"Ann","uid":"7"}.
         string userinfoFormat = "{{\"nickname\":\"{0}\",\"uid\":\"{1}\"}}";
         string userinfo = string.Format(userinfoFormat, name, uid);
+        // Mic states belong to one channel. They are dropped before the request goes out, so that
+        // a notification arriving ahead of the login reply is not lost.
+        openMics.Clear();
         VideoTroopsAPI.Instance.LoginBindingWithTT(userinfo, groupId, (msg) => {
             //重置用户进入频道麦克风状态为默认策略:所有用户均关闭
             VideoTroopsAPI.Instance.MicModeSettingReq(0, null);
@@ -94,11 +112,42 @@
                     string uid = userJson.getStringValue("uid");
                     states.Add(new VoiceState(uid, true, actionType == 1));
                 }
+                // Only a real list replaces what is remembered; a reply without one says nothing
+                // about the mics.
+                rememberMics(states);
             }
             if (onRequestChannelInfo != null) onRequestChannelInfo(states);
         });
     }
 
+
+    // Records the mic state of one user.
+    private void rememberMic(string uid, bool isOn) {
+        if (isOn) {
+            openMics.Add(uid);
+        } else {
+            openMics.Remove(uid);
+        }
+    }
+
+    // Replaces everything remembered with the mic states of a complete user list, so a user who
+    // is off or absent in the list is no longer taken to have the mic on.
+    private void rememberMics(List<VoiceState> states) {
+        openMics.Clear();
+        for (int i = 0; i < states.Count; i++) {
+            rememberMic(states[i].uid, states[i].micState);
+        }
+    }
+
+    // Gives the mic state to report with a channel change. Leaving also forgets the user, so that
+    // coming back starts with the mic off again.
+    private bool micStateOnChange(string uid, bool entered) {
+        if (!entered) {
+            rememberMic(uid, false);
+            return false;
+        }
+        return openMics.Contains(uid);
+    }
 
     public void logOut() {
         VideoTroopsAPI.Instance.Logout((msg) => { GameLogger.ErrorLog("quit voice Channle " + msg); });
